A long press on an EnhancedGrid only runs LongTapCommand when it starts on empty space in the grid. If the finger lands on a child that handles touches itself, such as a button, an entry or a nested list, the grid never learns of the press and the command never runs. The grid feels dead over most of its area. Long pressing anywhere inside the grid should run the command. Once it has run, releasing the finger must not also click or activate the child underneath.

Today the renderer subscribes to its own Touch and GenericMotion events in OnElementChanged and passes every MotionEvent from them to the GestureDetector. FancyGestureListener raises LongPress from there, and HandleLongPress checks CanExecute and runs LongTapCommand. The Touch event is the view's touch listener. On Android, a ViewGroup's own touch listener only runs for events that none of its children consumed. A button inside the grid takes the down event, so the grid's listener never fires for that gesture and the detector never starts timing a long press. The feature therefore works only over padding and empty cells, which is the weakness to fix.

The GenericMotion subscription does not help either. Generic motion events are hover, joystick and similar non-touch input. Passing them to a detector built for touch sequences does nothing useful for a long press, and at worst it disturbs the detector's state. It can go.

The cure is to see the touch stream before the children do. DispatchTouchEvent on the grid runs for every event inside its bounds, before any child is asked. I will override it to feed the detector and then call the base implementation, so children still get their events as before. That replaces both event subscriptions. OnElementChanged then has nothing left to do beyond its base call, so the override goes, together with HandleTouch and HandleGenericMotion. I prefer this to keeping the Touch subscription and adding something on the children. The children belong to Xamarin.Forms and change at runtime, and wiring listeners onto them would fight the platform's own handlers.

Seeing the press is only half of the job. If the command runs and the finger then lifts over a button, the button still gets its up event and clicks. So HandleLongPress will set a longPressFired flag in the branch that actually executes the command. An OnInterceptTouchEvent override will return true while that flag is set. Once a ViewGroup intercepts, Android sends ACTION_CANCEL to the child that was tracking the gesture and sends the rest of the events to the grid itself. The child sees a cancel instead of a release and does not act. When the command is null or CanExecute is false, the flag stays clear and the children keep the gesture untouched, which fits the existing comment that a disabled command ignores the press. I will extend that comment to say so.

The flag has to be reset per gesture. DispatchTouchEvent clears it on ACTION_DOWN, before anything else. A stale flag can then never make the next gesture's first event get intercepted, and this holds even if the element has been cleared in the meantime.

One subtlety concerns the return value. GestureDetector posts a delayed long-press message on down and cancels it when it sees the up, a cancel, or movement beyond the touch slop. If DispatchTouchEvent returned false on down, because no child and no Forms handler wanted the event, Android would stop sending that gesture to the grid. The detector would then never see the up, and the long press would fire after the finger was already gone. So while an EnhancedGrid is attached, the override calls the base dispatch but returns true, keeping the stream flowing to the detector. When no EnhancedGrid is attached, it just defers to the base and leaves the detector out. That also keeps the cast in the EnhancedGrid property from being reached through a fresh gesture.

Example one: a finger goes down on a button inside the grid, is held for a second and lifts. Today the button consumes the down, the grid's listener never fires, no command runs, and the button clicks on release. With the change, the detector receives the down through DispatchTouchEvent and raises LongPress after the timeout. The command executes with LongTapCommandParameter and longPressFired becomes true. On the up, OnInterceptTouchEvent returns true, the button receives ACTION_CANCEL and does not click. Example two: the same long press on an empty cell runs the command today and still runs it afterwards. There is no child to cancel, and the flag only affects the remainder of that gesture.

One edge case remains. A child that calls RequestDisallowInterceptTouchEvent, as scrolling views do once they start scrolling, stops OnInterceptTouchEvent from being consulted. But a scroll that has started has moved past the touch slop, and the detector cancels the long press on that movement anyway. The two do not clash in practice. The file header describes the old Touch and generic-motion wiring and OnElementChanged, so it has to be rewritten to describe dispatch and interception.

A test should pin down three things. First, a long press starting over a clickable child executes the command exactly once and the child's click does not fire. Second, a short tap on the same child still clicks it and does not run the command. Third, with CanExecute returning false, a long press over the child leaves the child's normal release behaviour intact.

@@ -1,8 +1,9 @@
 /*
- * Registers the Android renderer for EnhancedGrid and turns a long press on the native view into
- * execution of the grid's LongTapCommand. Touch and generic-motion events go to a GestureDetector,
- * and its FancyGestureListener raises LongPress. Those event handlers are attached and detached in
- * OnElementChanged as the element is set or cleared.
+ * Registers the Android renderer for EnhancedGrid and turns a long press anywhere on the native
+ * view, including over child views, into execution of the grid's LongTapCommand. Every touch that
+ * passes through DispatchTouchEvent goes to a GestureDetector, and its FancyGestureListener raises
+ * LongPress. After the command runs, the rest of the gesture is intercepted so the child under the
+ * finger receives a cancel instead of a release.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,12 @@
         private readonly FancyGestureListener listener;
         private readonly GestureDetector detector;
 
+        /// <summary>
+        /// Set when the long tap command has run during the current gesture; the rest of that
+        /// gesture is then taken away from child views. Cleared when the next gesture starts.
+        /// </summary>
+        private bool longPressFired;
+
         public EnhancedGridRenderer()
         {
             listener = new FancyGestureListener();
@@ -40,43 +47,49 @@
         private void HandleLongPress()
         {
             // The command is optional, and CanExecute is checked with the same parameter later
-            // passed to Execute, so a disabled command ignores the press.
+            // passed to Execute, so a disabled command ignores the press and leaves the gesture to
+            // the children.
             if (EnhancedGrid.LongTapCommand != null &&
                 EnhancedGrid.LongTapCommand.CanExecute(EnhancedGrid.LongTapCommandParameter))
             {
+                longPressFired = true;
                 EnhancedGrid.LongTapCommand.Execute(EnhancedGrid.LongTapCommandParameter);
             }
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
+        public override bool DispatchTouchEvent(MotionEvent e)
         {
-            base.OnElementChanged(e);
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                longPressFired = false;
+            }
 
-            // Handlers are removed when the element goes away and added only on first attach. An
-            // element swap, where both are non-null, leaves them in place, which avoids
-            // subscribing twice.
-            if (e.NewElement == null)
+            if (!(Element is EnhancedGrid))
             {
-                GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
+                return base.DispatchTouchEvent(e);
             }
-            if (e.OldElement == null)
-            {
-                GenericMotion += HandleGenericMotion;
-                Touch += HandleTouch;
-            }
+
+            // Every touch inside the grid passes through here before any child sees it, so the
+            // detector decides on a long press even when the gesture starts on a child that
+            // handles touches itself.
+            detector.OnTouchEvent(e);
+
+            // The grid keeps the gesture even when no child wants it, so the detector always sees
+            // the release or cancel and never reports a long press after the finger has lifted.
+            base.DispatchTouchEvent(e);
+            return true;
         }
 
-        private void HandleTouch(object sender, TouchEventArgs e)
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            // Every touch is fed to the detector, which decides from the event sequence whether a
-            // long press occurred.
-            detector.OnTouchEvent(e.Event);
-        }
-
-        private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
-        {
-            detector.OnTouchEvent(e.Event);
+            // Once the long tap command has run, the rest of the gesture belongs to the grid.
+            // Intercepting makes Android send a cancel to the child that was tracking it, so
+            // lifting the finger does not also activate that child.
+            if (longPressFired)
+            {
+                return true;
+            }
+            return base.OnInterceptTouchEvent(ev);
         }
     }
 }
